When one invoice grid reset starts before an earlier one has finished, the earlier run is cancelled and whatever it was asked to do is lost: the columns are not resized, the grid does not get focus, and the footer is not reloaded unless the newer call happens to ask for the same. Grid focus is also dropped by detail order events that are ignored or that move no focus. The newest reset should still carry out everything outstanding, and a reset's waiting focus should give way only to a newer request that moves the focus itself.

ResetBindingsAsync treats a newer call as a full replacement for an older one. It cancels _resetBindingLinkedToken, and the older run returns early at its next check. That is right for the data, because the newer run reads the order again and its values are fresher. It is wrong for the three flags, because reloadDG, reloadFooter and focusGrid are not data but instructions from a particular caller. The callback looks only at the flags of its own call, so the instructions of a cancelled run vanish with it.

Take a first call with reloadDG, reloadFooter and focusGrid all true, and a second call with all three false that starts while the first is still waiting for its settings. Under the present lines the first run stops, and the second run's callback assigns its fields, finds reloadDG false and reloadFooter false, and does nothing more. The footer flags now hold fresh values, but ReloadFooter never runs to show them, and neither AutoResizeColumns nor FocusOnGrid is called. Both callers behave correctly and the grid still ends up in a state that neither of them wants.

The focus has a second weakness. Every reset cancels _focusGridToken, even one that asks for no focus, and it does so before checking whether its own token is already cancelled. OnOrdinalChanged goes further: it replaces the token before it compares the sender's Guid with e.DetailGuid, so an event that the method then ignores has already killed a focus that a reset was waiting to apply. The same happens for a matching event with a FocusIndex of 0, although that event is meant to change no focus at all.

I want the requests to outlive the run that carried them. Two fields, _pendingReloadDG and _pendingReloadFooter, collect what has been asked for and not yet done. A reset adds its own flags to them at the start, copies the combined result into locals, and its callback works from those locals. The callback clears each field just before doing the corresponding work, so a later reset does not repeat something that is already finished.

For the focus I keep a token rather than a third boolean. _pendingFocusToken is a copy of the token behind _focusGridToken at the moment a reset asks for focus. If anything cancels that source, the copy reports it too, so a stale request dies by itself and no second flag has to be kept in step. It also inherits the one-minute timeout: a focus that a newer reset takes over does not get a fresh minute, and it cannot jump onto the user long after it was asked for.

Cancelling and replacing the focus token is the same pair of steps in both methods, so I put it in a small helper, RenewFocusToken, and call it only where focus really moves. In a reset that means reloadDG and focusGrid are both true. Today a call with focusGrid true and reloadDG false never focuses the grid, because the focus sits inside the reloadDG branch. Counting such a call as a focus request would let a later reset apply a focus that the present code never gives, so I keep that combination without effect.

In OnOrdinalChanged the sender check moves to the front, and the token is renewed only when e.FocusIndex is not 0. Otherwise the local token is null and the callback only rebinds the list, as it does now for a FocusIndex of 0. When the event does move the focus, it cancels the reset's token, and the moved detail wins over the focus an earlier reset was waiting to give.

As a second example, a reset with reloadDG and focusGrid true is in flight when an ordinal event arrives whose sender has a different Guid from e.DetailGuid. At present the event replaces _focusGridToken and returns, and the reset's callback then sees its focusGridToken cancelled: the columns are resized but the grid is not focused. With the check first, the event returns without touching anything, the token is still live when the callback runs, and FocusOnGrid is called.

There is a simpler alternative, which is to let the older run finish instead of cancelling it. I reject it because the older run could then copy outdated values over newer ones, which is exactly what the linked token prevents. Another is to ask every caller to pass all flags as true. UCFactor holds this grid in a public DGrid member, so calls can come from outside the control, and such a rule would be hard to keep and would move focus when nobody wants it.

I record the requests after the first check for disposal and cancellation. A call whose own token is already cancelled therefore adds nothing, and it no longer disturbs a waiting focus either. It still cancels the previous run, as today, but what that run had outstanding stays recorded and the next reset picks it up. The same holds when a run fails or times out halfway: its reloads wait for the next reset rather than disappearing.

A caller that cancels its token after the requests are recorded does not withdraw them. I think that is the better choice here, because a caller probably cancels its previous token just before asking again, and treating that as a withdrawal would bring the lost reload straight back. The cost is at most one extra column resize or footer reload in a later reset. For focus, the one-minute limit bounds the effect.

On threading, the pending fields are plain fields, as the token sources already are. The start of a reset sets them and the posted callback clears them. Because the callback works from locals, a clear by one callback cannot remove what a reset that has already started is going to do. I add no lock, since swapping the token sources already rests on the same assumption about who calls these methods.

One limit stays. An ordinal rebind is still cancelled by a newer one through _bindingToken, and its own focus goes with it. That is a contest between two moved details rather than between resets, so I leave it alone. FocusOnGrid probably continues after it returns, and a reset without focus no longer stops it at that point; it is worth checking that it reads _focusedItem in a way that suits this.

Tests should pin the outcome of overlapping calls. All flags true followed by all flags false must give one column resize, one focus and one footer reload, and a third reset with all flags false must give none. An ignored ordinal event and a matching one with a FocusIndex of 0 must both leave a reset's focus alive, while a matching one with a non-zero FocusIndex must replace it. A single reset that nothing interrupts must behave as it does now for each combination of flags, including focusGrid true with reloadDG false, which must still not focus the grid.

@@ -3,8 +3,9 @@
  * control's UI thread. ResetBindingsAsync reads the order, the local settings and the Tafsil
  * names, then stores the footer flags, item list and focused item in fields. After that it
  * optionally resizes columns, focuses the grid and reloads the footer. OnOrdinalChanged rebinds
- * the sorted item list after a detail's Ordinal changes. Both methods share _focusGridToken, so a
- * newer call cancels any focus request still pending from the other.
+ * the sorted item list after a detail's Ordinal changes. Both methods share _focusGridToken, and
+ * only a call that moves the focus itself cancels a focus request still pending from the other.
+ * A reset that is superseded before it finishes hands its open requests on to the newer reset.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,21 @@
 
 public partial class ClsFactorGrid : UserControl, ISupportInitialize, IHasContext, INpDisposable
 {
+    // Reloads that resets have asked for and no callback has carried out yet. ResetBindingsAsync
+    // adds to these at its start, and the callback that does the work clears them.
+    private bool _pendingReloadDG;
+    private bool _pendingReloadFooter;
+
+    // The token of a reset's focus request that is still waiting. It comes from _focusGridToken,
+    // so cancelling that source, or its timeout, also ends the request kept here.
+    private CancellationToken? _pendingFocusToken;
+
     /// <summary>
-    /// Each call cancels the previous call's run, and every step after an await returns early if
-    /// the control is disposed or the token is cancelled. All values are gathered into locals first
-    /// and only copied into fields inside the BeginInvoke callback. The local line records the last
-    /// step reached, so a logged failure shows where it happened.
+    /// Each call cancels the previous call's run and takes over the column resize, grid focus and
+    /// footer reload which that run had not carried out yet. Every step after an await returns
+    /// early if the control is disposed or the token is cancelled. All values to display are
+    /// gathered into locals first and only copied into fields inside the BeginInvoke callback. The
+    /// local line records the last step reached, so a logged failure shows where it happened.
     /// </summary>
     public async Task ResetBindingsAsync(bool reloadDG, bool reloadFooter, bool focusGrid, bool? rowVisible,
         CancellationToken tokenOriginal)
@@ -66,16 +77,27 @@
                     new CancellationTokenSource(TimeSpan.FromMinutes(1)).Token);
                 var token = _resetBindingLinkedToken.Token;
 
-                // Cancelling here drops a grid focus still queued by an earlier reset or by
-                // OnOrdinalChanged, so only the newest request moves the focus.
-                _focusGridToken?.Cancel();
-                _focusGridToken = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-                var focusGridToken = _focusGridToken.Token;
-
-                if (this.IsDisposed || token.IsCancellationRequested)
-                {
-                    return;
-                }
+                if (this.IsDisposed || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Focus is only applied together with a grid reload, so only such a call replaces
+                // a focus still queued by an earlier reset or by OnOrdinalChanged.
+                if (reloadDG && focusGrid)
+                {
+                    _pendingFocusToken = RenewFocusToken();
+                }
+
+                _pendingReloadDG |= reloadDG;
+                _pendingReloadFooter |= reloadFooter;
+
+                // From here on the run works for this call and for every superseded one; for
+                // example, a reset with reloadFooter false still reloads the footer when the run
+                // it has just cancelled was asked to.
+                var resizeGrid = _pendingReloadDG;
+                var refreshFooter = _pendingReloadFooter;
+                var focusGridToken = _pendingFocusToken;
 
                 var setting = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
 
@@ -282,20 +304,26 @@
                         if (orderItems != null)
                             _orderItems = orderItems;
 
-                        // Focus is only applied together with a grid reload, and it is skipped
-                        // when a newer request has already cancelled focusGridToken.
-                        if (reloadDG)
+                        // Focus is only applied together with a grid reload. It is skipped when no
+                        // reset asked for it, or when a newer request or the timeout has already
+                        // cancelled focusGridToken.
+                        if (resizeGrid)
                         {
+                            // Cleared before the work, so a later reset does not repeat it.
+                            _pendingReloadDG = false;
+                            _pendingFocusToken = null;
+
                             AutoResizeColumns();
-                            if (focusGrid && !focusGridToken.IsCancellationRequested)
+                            if (focusGridToken is { IsCancellationRequested: false } liveFocusToken)
                             {
-                                FocusOnGrid(focusGridToken);
+                                FocusOnGrid(liveFocusToken);
                             }
                         }
 
                         // ReloadFooter runs last, after all the footer fields above are assigned.
-                        if (reloadFooter)
+                        if (refreshFooter)
                         {
+                            _pendingReloadFooter = false;
                             ReloadFooter();
                         }
                     }
@@ -326,6 +354,17 @@
     }
 
     #region Focus
+
+    /// <summary>
+    /// Cancels the focus request still waiting, if any, and returns the token for a new one. Call
+    /// it only when the focus is really going to move.
+    /// </summary>
+    private CancellationToken RenewFocusToken()
+    {
+        _focusGridToken?.Cancel();
+        _focusGridToken = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        return _focusGridToken.Token;
+    }
 
     /// <summary>
     /// Events raised for a detail other than the sender are ignored. For the matching detail, the
@@ -336,14 +375,16 @@
     {
         try
         {
-            // The focus token is replaced before the sender check, so even an ignored event
-            // cancels any focus still pending from ResetBindingsAsync.
-            _focusGridToken?.Cancel();
-            _focusGridToken = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-            var focusGridToken = _focusGridToken.Token;
-
             var currentItem = (OrderDetailBusiness)sender;
             if ((currentItem?.Guid ?? Guid.Empty) != e.DetailGuid) return;
+
+            // The focus token is replaced only when this event moves the focus, so an ignored
+            // event or a FocusIndex of 0 keeps a focus still pending from ResetBindingsAsync.
+            CancellationToken? focusGridToken = null;
+            if (e.FocusIndex != 0)
+            {
+                focusGridToken = RenewFocusToken();
+            }
 
             // _bindingToken is separate from _resetBindingLinkedToken, so this rebind does not
             // cancel a running ResetBindingsAsync, or the other way round.
@@ -393,10 +434,10 @@
                     _focusedItem = _orderItems?.FirstOrDefault(q => q.Guid == e.DetailGuid);
 
                     // A FocusIndex of 0 only rebinds the list, with no resize or focus change.
-                    if (!focusGridToken.IsCancellationRequested && e.FocusIndex != 0)
+                    if (focusGridToken is { IsCancellationRequested: false } liveFocusToken)
                     {
                         AutoResizeColumns();
-                        FocusOnGrid(focusGridToken);
+                        FocusOnGrid(liveFocusToken);
                         return;
                     }
                 }
